The date checks in the UtilTest suite can fail for no real reason when they run across midnight. Each assertion reads "today" separately from the call under test, so if the day changes between the two reads, the expected and actual values fall on different dates. That affects the parse, ToToday and isToday checks alike. A failure like this looks like a real regression in DateUtils but is only an artefact of timing. Each of these checks should compare against the one day that was current for the whole call, and stay as strict as it is now.

The test that covers the date side of DateUtils, ParsesTimesOfTodayAndRejectsOthers, reads the clock on both sides of every comparison without tying the two reads together. For "0830" it builds the expected value from DateTime.Today.AddHours(8.5) and then calls DateUtils.ParseDateTime("0830"). C# evaluates arguments left to right, so the expected value is fixed first. ParseDateTime then probably reads the current day itself, because its result is a time of today. If the day changes in the gap between those two reads, the expected value is yesterday at 8:30 and the parsed value is today at 8:30. The assertion then fails by exactly one day.

The same pattern runs through the rest of the method. The "17:05:09" check adds the span to DateTime.Today before ParseDateTime runs. The ToToday check builds DateTime.Today.AddHours(14).AddMinutes(5) before ToToday moves 14:05 onto its own idea of today.

The two isToday checks are a little different but have the same weakness. Assert.True(DateUtils.isToday(DateTime.Now)) reads Now, and isToday then compares it with a Today it fetches itself. A Now taken at 23:59:59.999 and a Today taken just after midnight give false. The last check, isToday(DateTime.Today.AddSeconds(-1)), is the safest one, because it asks about a moment that is yesterday whenever the call happens. Even so, if Today is read before midnight and isToday reads after, the argument is two days back, and the result is still false. I want the same treatment there anyway, so every date-dependent check in the method follows one rule and nobody has to reason about which ones happen to be safe.

The weakness is in the test, not in DateUtils, and the fix should not loosen anything. Comparing only TimeOfDay for the parse results would hide a parser that attaches the wrong date, and that is precisely what these checks exist to catch. Catching a failed assertion and retrying it whenever the date has moved would work, but it mixes control flow with assertion exceptions and makes a real failure on a day boundary harder to read.

What I want instead is to hold the day still for the whole call. I add a small private helper, OnOneDay, next to the existing Fault helper. It reads DateTime.Today, runs the call, and reads DateTime.Today again. If the two reads agree, it returns the result and hands the day back through an out parameter. If they differ, the call straddled midnight, and it simply runs the call again. The test then builds its expected value from the returned day instead of from a fresh read of the clock.

I prefer an out parameter to a tuple or a small result class. It keeps the call sites to two short lines and matches the plain style of the file, which uses no newer language features. The parse and ToToday call sites declare the result as DateTime, and the isToday calls pass their bool straight to Assert.True or Assert.False, so generic inference from the lambda does the rest.

The loop in OnOneDay has no explicit bound, and that is deliberate. The day can only change once within any short span, so in practice the second round always sees two equal reads. A retry counter would add a failure path that can never be reached honestly. The lambda must also read the clock inside itself, not capture the day from outside. In the last isToday check it calls DateTime.Today.AddSeconds(-1) within the lambda, so a retried round asks about the new yesterday and not a stale one.

I also have to watch the DateTime.Now case. Inside OnOneDay, Now is read after the first Today and before the second. If both Today reads agree, Now and whatever isToday reads internally all fall on that same day. So the result is exactly what the assertion expects, and the retry covers every other timing.

For the ToToday check the input stays new DateTime(2001, 2, 3, 14, 5, 0), and the expectation becomes the held day plus 14 hours and 5 minutes. The check still proves that only the time of day survives and the 2001 date is thrown away. A wrong date in the result would still fail against the held day.

Two examples make the difference concrete. Suppose the test starts at 23:59:59.9995 on 10 March and ParseDateTime("0830") finishes after midnight. Under the current lines the expected value is 10 March 08:30, the parsed value is 11 March 08:30, and the test fails. Under the new lines OnOneDay sees 10 March before and 11 March after, runs the parse again, and gets 11 March 08:30 with both reads on 11 March. The expectation is today.AddHours(8.5), which is 11 March 08:30, and the test passes. On any ordinary run the first round already agrees. For example, at noon on 10 March both reads give 10 March 00:00, the parse returns 10 March 08:30, and the outcome is identical to today's.

The second example is the isToday check with Now at 23:59:59.9999 on 10 March and the internal comparison at midnight. At present the result is false and Assert.True fails. With the helper, the second Today read disagrees with the first, so the call repeats on 11 March and returns true.

Everything else in the method stays as it is. The "8:5" rejection reads no clock, so its Assert.Throws<FormatException> is untouched. The comments that explain each case stay. I extend the first comment by one sentence saying that each result is compared with the day that was current for the whole call, so a reader sees why the expected values no longer come from DateTime.Today directly. No check is dropped or relaxed: every assertion that compared whole DateTime values still does, with the same hours, minutes and seconds.

A dedicated test for the helper itself would have to simulate midnight, and nothing in the file controls the clock. So I keep the helper small enough to be read at a glance, with a comment on what it guarantees. The other tests in the file (the span formatting, the serializer round trip, the MRUCache indexer, JiraConnectionInfo and ExceptionFactory) read no clock and need nothing from this change.

@@ -49,15 +49,20 @@
         public void ParsesTimesOfTodayAndRejectsOthers()
         {
             // Four digits are read as hours and minutes, so "0830" is 8:30 today; single-digit
-            // parts such as "8:5" are rejected.
-            Assert.Equal(DateTime.Today.AddHours(8.5), DateUtils.ParseDateTime("0830"));
-            Assert.Equal(DateTime.Today + new TimeSpan(17, 5, 9), DateUtils.ParseDateTime("17:05:09"));
+            // parts such as "8:5" are rejected. Each result is compared with the day that was
+            // current for the whole call, so a run across midnight does not mix two dates.
+            DateTime today;
+            DateTime parsed = OnOneDay(() => DateUtils.ParseDateTime("0830"), out today);
+            Assert.Equal(today.AddHours(8.5), parsed);
+            parsed = OnOneDay(() => DateUtils.ParseDateTime("17:05:09"), out today);
+            Assert.Equal(today + new TimeSpan(17, 5, 9), parsed);
             Assert.Throws<FormatException>(() => DateUtils.ParseDateTime("8:5"));
             // ToToday keeps only the time of day and moves it onto today's date.
-            Assert.Equal(DateTime.Today.AddHours(14).AddMinutes(5), DateUtils.ToToday(new DateTime(2001, 2, 3, 14, 5, 0)));
-            Assert.True(DateUtils.isToday(DateTime.Now));
+            DateTime moved = OnOneDay(() => DateUtils.ToToday(new DateTime(2001, 2, 3, 14, 5, 0)), out today);
+            Assert.Equal(today.AddHours(14).AddMinutes(5), moved);
+            Assert.True(OnOneDay(() => DateUtils.isToday(DateTime.Now), out today));
             // One second before midnight already belongs to yesterday.
-            Assert.False(DateUtils.isToday(DateTime.Today.AddSeconds(-1)));
+            Assert.False(OnOneDay(() => DateUtils.isToday(DateTime.Today.AddSeconds(-1)), out today));
         }
 
         [Fact]
@@ -134,5 +139,21 @@
             // Builds a fault with the Server fault code and the given message.
             return new SoapException(message, new XmlQualifiedName("Server"));
         }
+
+        private static T OnOneDay<T>(Func<T> call, out DateTime today)
+        {
+            // Runs a call that depends on the current date and repeats it until the day read
+            // before and after the call is the same; that day is handed back so the caller can
+            // build its expected value from it. The day changes at most once, so this ends.
+            while (true)
+            {
+                today = DateTime.Today;
+                T result = call();
+                if (DateTime.Today == today)
+                {
+                    return result;
+                }
+            }
+        }
     }
 }
